The event and animator-parameter code in the reward container's animator wrapper is harder to read and change than it should be. The same long type name is spelled out again and again, the controller's parameter names are loose string literals in the method bodies, one of them written twice, and a one-line private helper with a single caller hides part of what a drop does. Please tidy this so that each of these facts is stated once. Serialized data, public members, parameter names and runtime behaviour must all stay exactly as they are.

The class is thin, yet its lines carry more repetition than logic. The type UnityEngine.Events.UnityEvent is written in full fifteen times: twice on each of five serialized fields and once on each of five accessors. What differs from line to line is only the event name, and that is the part pushed furthest to the right. I want a reader to see five events at a glance rather than a wall of namespace.

The simplest cure is a using directive for UnityEngine.Events, after which the short name UnityEvent does everywhere. It is the same type, so the fields still serialize as they do now and the accessors still return what callers expect. Reward3DController adds listeners through onDropComplete, onShowReward, onDustEffect and onFlashEffect, and those calls compile unchanged against the same property types.

One thing to check is whether the project defines its own UnityEvent in one of the enclosing cardinal namespaces, because that would win over a file-level using. That is probably not the case, and the fully qualified spelling looks like habit, but a normal compile together with a look at the resolved type settles it. I leave UnityEngine.Random qualified, since it appears once and shortening it gains nothing here.

With shorter declarations I can also put each accessor directly under its backing field. Today the five fields form one list and the five accessors another, so checking that onFlashEffect really returns _onFlashEffect means matching lines across two blocks. Paired up, a mistake of that sort stands out. The fields keep their relative order, so the inspector shows them in the same sequence, and they keep their names, which matters because prefabs store serialized values by field name.

I considered folding field and accessor into a single public field or an auto-property. Either would remove more text, but a public field lets outside code replace the event object, and an auto-property has a differently named backing field, which would lose listeners already wired in prefabs. The pair of private serialized field and read-only accessor earns its place, so I keep it.

The second kind of repetition is the animator parameter names. "DropInt" appears twice in SetDrop, once in the presence check and once in the write. If somebody renames the parameter and corrects only one of them, either the check fails and the variant is silently ignored, or the check passes and the write aims at a parameter that is gone. A single constant makes that mismatch impossible.

"DropTrigger", "OpenTrigger" and "Random0to1" each occur once, so for them the argument is not duplication alone. Together the four strings are the contract between this component and its animator controller, and it helps to have that contract in one place at the top of the class. The values have to stay character for character as they are, because the controllers define parameters under those names.

An alternative is to store hashes from Animator.StringToHash and use the integer overloads. I decide against it. AnimationUtil.HasParameter is called with a string here, so the string for DropInt would have to exist next to its hash, and we would be back to two representations of one name. Unity's messages for a missing parameter are also probably less readable when only a hash is known. Drops and openings are not frequent enough for the string lookup to matter.

Next is setRandomFloat. It is one statement with one caller, and its name says neither which parameter it writes nor why. The comment in Drop already explains that a fresh value in [0, 1] is set before the trigger, so the statement belongs right beneath that comment. Inlined, the order the comment promises can be seen directly: SetFloat first, then SetTrigger. The helper is private and is called by an ordinary method call, so removing it should affect nobody; a quick search for its name as an animation event string is still worthwhile.

OnDestroy says RemoveAllListeners five times, once per event. I turn that into a loop over the five accessors, in the same order, so the operation is stated once and the list of events is just a list. The small array allocated for it is created once per destroyed container, which is negligible. It remains a hand-kept list, so a sixth event would still have to be added there; using reflection to avoid that would cost far more clarity than it buys.

Two examples show that nothing moves. For SetDrop(2) on a controller that defines DropInt, the present lines call HasParameter with "DropInt", get true, and set the integer "DropInt" to 2; the new lines do exactly that through DropIntParam. On a controller without the parameter both versions do nothing. For a drop where Random.value yields 0.37, both set "Random0to1" to 0.37 and then fire "DropTrigger". In Open, onOpen is still invoked before "OpenTrigger" is set.

A test should pin the observable side rather than the constants. With a controller that has all four parameters, SetDrop(2) should leave DropInt at 2, and Drop should leave Random0to1 within [0, 1]. With a controller lacking DropInt, SetDrop should be harmless. A listener added at runtime to each of the five events should no longer fire after the container is destroyed. Finally, opening an existing container prefab and confirming that its wired events are still present guards the serialized names.

@@ -5,27 +5,38 @@
  * its states and play effects. OnDestroy removes every listener from all five events.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace cardinal.src.rewards.rendering
 {
     [RequireComponent(typeof (Animator))]
     public class RewardContainerAnimator : MonoBehaviour
     {
+        // Parameter names. These must match the names defined in the animator controller.
+        private const string DropTriggerParam = "DropTrigger";
+        private const string OpenTriggerParam = "OpenTrigger";
+        private const string RandomParam = "Random0to1";
+        // Optional: only controllers with drop variants define this one.
+        private const string DropIntParam = "DropInt";
+
         private Animator animator;
 
         #region Event Stuff
 
-        [SerializeField] private UnityEngine.Events.UnityEvent _onDropComplete = new UnityEngine.Events.UnityEvent();
-        [SerializeField] private UnityEngine.Events.UnityEvent _onOpen = new UnityEngine.Events.UnityEvent();
-        [SerializeField] private UnityEngine.Events.UnityEvent _onShowReward = new UnityEngine.Events.UnityEvent();
-        [SerializeField] private UnityEngine.Events.UnityEvent _onFlashEffect = new UnityEngine.Events.UnityEvent();
-        [SerializeField] private UnityEngine.Events.UnityEvent _onDustEffect = new UnityEngine.Events.UnityEvent();
+        [SerializeField] private UnityEvent _onDropComplete = new UnityEvent();
+        public UnityEvent onDropComplete{get{return _onDropComplete;}}
 
-        public UnityEngine.Events.UnityEvent onDropComplete{get{return _onDropComplete;}}
-        public UnityEngine.Events.UnityEvent onOpen{get{return _onOpen;}}
-        public UnityEngine.Events.UnityEvent onShowReward{get{return _onShowReward;}}
-        public UnityEngine.Events.UnityEvent onFlashEffect{get{return _onFlashEffect;}}
-        public UnityEngine.Events.UnityEvent onDustEffect{get{return _onDustEffect;}}
+        [SerializeField] private UnityEvent _onOpen = new UnityEvent();
+        public UnityEvent onOpen{get{return _onOpen;}}
+
+        [SerializeField] private UnityEvent _onShowReward = new UnityEvent();
+        public UnityEvent onShowReward{get{return _onShowReward;}}
+
+        [SerializeField] private UnityEvent _onFlashEffect = new UnityEvent();
+        public UnityEvent onFlashEffect{get{return _onFlashEffect;}}
+
+        [SerializeField] private UnityEvent _onDustEffect = new UnityEvent();
+        public UnityEvent onDustEffect{get{return _onDustEffect;}}
 
         #endregion Event Stuff
 
@@ -42,11 +53,11 @@
 
         private void OnDestroy()
         {
-            onDropComplete.RemoveAllListeners();
-            onOpen.RemoveAllListeners();
-            onShowReward.RemoveAllListeners();
-            onFlashEffect.RemoveAllListeners();
-            onDustEffect.RemoveAllListeners();
+            UnityEvent[] allEvents = {onDropComplete, onOpen, onShowReward, onFlashEffect, onDustEffect};
+            foreach (UnityEvent unityEvent in allEvents)
+            {
+                unityEvent.RemoveAllListeners();
+            }
         }
 
         #endregion
@@ -65,30 +76,25 @@
         {
             // A fresh value in [0, 1] is set before the trigger, so the drop transition reads a
             // new random value each time.
-            setRandomFloat();
-            animator.SetTrigger("DropTrigger");
+            animator.SetFloat(RandomParam, UnityEngine.Random.value);
+            animator.SetTrigger(DropTriggerParam);
         }
 
         public void Open()
         {
             // onOpen fires before the trigger is set.
             onOpen.Invoke();
-            animator.SetTrigger("OpenTrigger");
+            animator.SetTrigger(OpenTriggerParam);
         }
 
         public void SetDrop(int i)
         {
             // DropInt is only set when the animator controller defines it, so containers without
             // drop variants ignore SetDrop.
-            if (AnimationUtil.HasParameter(animator, "DropInt"))
+            if (AnimationUtil.HasParameter(animator, DropIntParam))
             {
-                animator.SetInteger("DropInt", i);
+                animator.SetInteger(DropIntParam, i);
             }
-        }
-
-        private void setRandomFloat()
-        {
-            animator.SetFloat("Random0to1", UnityEngine.Random.value);
         }
 
         #endregion
